Linked certification readiness is documented as needing either a literal selector or a shadow host path, but nothing on the record says whether that requirement is met. The only derived answer is whether a shadow path is in use, and it is false both for a valid selector and for a record with nothing usable in it. Callers should be able to ask which kind of proof applies, whether it is usable (blank values do not count), and whether a linked policy is enabled with usable proof. Stored JSON and existing members must keep behaving as they do today.

The summary on ExtractorLinkedCertificationReadiness states a rule: either a literal selector or a light-to-open-shadow host path must be configured for readiness. The type itself only exposes UsesShadowPath, which checks that ShadowPath has at least one entry. That answers which branch to take, not whether the branch has anything to wait for. The comment on ForShadowPath even admits that an empty sequence produces a record with UsesShadowPath false and no selector, so an instance that breaks the rule is easy to build and hard to recognise.

Two inputs show the gap. ForSelector("body"), which the planning code in the certification service already calls, gives UsesShadowPath false. ForShadowPath with an empty sequence also gives UsesShadowPath false. One can be proven in a browser and the other cannot, yet the flag is identical, and a caller has to inspect Selector by hand to tell them apart. With the new members the first reports UsesSelector true and IsConfigured true, while the second reports false for both.

I want the rule to live beside the summary that states it, as derived properties. Throwing from the factories is the other obvious route, but ForShadowPath documents the empty case as a permitted result, and records read from JSON probably do not pass through the factories at all. A check there would change behaviour for current callers and still miss stored data. A property reports the state however the record came to exist, and leaves the response to the caller.

Both values can be present at once, because the record is free to hold a selector and a path together. UsesShadowPath is already true in that case, so I let the path take precedence: UsesSelector is false whenever UsesShadowPath is true, and IsConfigured then judges the path alone. Falling back to the selector when the path is faulty would make IsConfigured say yes while UsesShadowPath still sends the caller down the broken path. The summary should spell out this precedence, since its present wording leaves it open.

Blank content matters as well. A path of "app-shell" followed by an empty string has a count of two, so UsesShadowPath is true today and stays true. IsConfigured returns false for it, because every segment has to contain something other than whitespace. A whitespace-only selector is likewise not configured. I do not impose a minimum path length beyond the existing count check: a single host segment passes, since nothing here says it is invalid. Nor do I try to validate selector syntax, which only the browser can judge properly.

On ExtractorLinkedCertificationPolicy I add CanProveReadiness, true when the policy is enabled and its Readiness is configured. The property pattern also yields false if deserialization has left Readiness null. It deliberately says nothing about attempts, backoff or the DOM byte limit, because what zero means for those is a decision for whoever consumes them. All three new properties carry JsonIgnore, as UsesShadowPath does, so the JSON written by System.Text.Json gains no fields. Constructor parameters are unchanged and the properties have no backing state, so construction, deconstruction and equality are unaffected. One visible side effect remains: a record's generated ToString prints public properties, so its text gains the new names. I accept that, as UsesShadowPath is already printed the same way.

Tests should pin the four readiness shapes: selector only, path only, neither, and both together. Alongside those belong a whitespace selector, a path with a blank segment where UsesShadowPath and IsConfigured disagree, and a record holding a good selector with a faulty path, which must not count as configured. For the policy, a disabled one with good readiness and an enabled one with an empty path should both report false. A serialization check should confirm that none of the new names appears in the output for either record.

@@ -19,7 +19,8 @@
 /// Browser readiness contract for a role loaded from another route. The metadata
 /// describes proof only; it is not a model-scoring rule or collector vocabulary.
 /// Either a literal selector or a closed light-to-open-shadow host path must be
-/// configured for readiness.
+/// configured for readiness; <see cref="IsConfigured"/> reports whether that holds.
+/// When both are present the shadow path takes precedence over the selector.
 /// </summary>
 public sealed record ExtractorLinkedCertificationReadiness(
 	[property: JsonPropertyName("selector")][property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Selector,
@@ -33,6 +34,24 @@
 		ShadowPath is { Count: > 0 };
 
 	/// <summary>
+	/// Derived only and never serialized; true when a non-blank literal selector is the proof.
+	/// Always false while UsesShadowPath is true, because the path takes precedence.
+	/// </summary>
+	[JsonIgnore]
+	public bool UsesSelector =>
+		!UsesShadowPath && !string.IsNullOrWhiteSpace(Selector);
+
+	/// <summary>
+	/// Derived only and never serialized; true when the proof in use has no blank parts.
+	/// A faulty shadow path does not fall back to the selector.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsConfigured =>
+		UsesShadowPath
+			? ShadowPath!.All(segment => !string.IsNullOrWhiteSpace(segment))
+			: UsesSelector;
+
+	/// <summary>
 	/// ShadowPath stays null so it is omitted when writing JSON, leaving only "selector".
 	/// </summary>
 	public static ExtractorLinkedCertificationReadiness ForSelector(string selector) =>
@@ -40,7 +59,8 @@
 
 	/// <summary>
 	/// ToArray snapshots the sequence, so later changes to the source don't alter the record. An
-	/// empty sequence yields UsesShadowPath false with no selector set.
+	/// empty sequence yields UsesShadowPath false with no selector set, so IsConfigured is false.
+	/// A blank segment keeps UsesShadowPath true but also leaves IsConfigured false.
 	/// </summary>
 	public static ExtractorLinkedCertificationReadiness ForShadowPath(IEnumerable<string> shadowPath) =>
 		new(null, shadowPath.ToArray());
@@ -61,4 +81,13 @@
 	int NavigationMaxAttempts,
 	int NavigationInitialBackoffMs,
 	ExtractorLinkedCertificationReadiness Readiness,
-	int MaxRenderedDomBytes);
+	int MaxRenderedDomBytes)
+{
+	/// <summary>
+	/// Derived only and never serialized; true when the policy is enabled and its readiness
+	/// contract is configured. Sample, navigation and size limits are not judged here.
+	/// </summary>
+	[JsonIgnore]
+	public bool CanProveReadiness =>
+		Enabled && Readiness is { IsConfigured: true };
+}
